The SQL in the number-search backfill is written as single-line C# strings with embedded "\n" escapes. The multi-statement revision update is especially hard to read, review or diff. The queries should read as plain SQL in the source, with exactly the same statements and parameters.

Two commands in the backfill pass carry their SQL as ordinary string literals that are glued together with "\n" escapes. The first is the batch read from search_engine_blob.tokens. The second is the combined update. That update rebuilds text_search, upserts field_revisions and bumps the index revision, all as three statements in one literal. Each sits on one very long line. A reader has to find the escapes to see where one statement ends and the next begins. A change to a single clause shows up as a change to the whole line. The escapes exist only so the text sent to the server keeps its line breaks. That is an older workaround for something the language now supports directly.

The file already uses C# 12 collection expressions, so raw string literals (""" … """) are available. I prefer them to a verbatim @"" string. With raw literals the SQL text needs no quote doubling, and the single quotes around 'russian' stay as they are. The closing delimiter sits at column zero. That matches the file's flush-left layout, so no indentation gets stripped and the SQL lines look exactly as they will run. I also put the read's "order by id limit @take" on its own line, which is where the clause boundary falls.

The statements do not change. The same tokens, the same separators and the same parameter names @i, @take, @revision and @fields remain, and they bind to the same tuples that follow the closing delimiter. The only difference reaching the server is whitespace. The read query gains one more line break before "order by". The line breaks take the source file's line endings, which may be "\r\n" instead of "\n". PostgreSQL treats both as whitespace, so parsing and results are identical. Nothing about batching, revisions or the processed count changes. The comment above the update still holds, because the field column is still absent from the temp table.

Take a batch whose rows hold fields 3 and 3 at head.Revision 7. Under the current lines it writes text_search_version=1 for those ids, upserts field 3 at revision 8 and sets the index to 8. Under the new lines the same happens, and the server receives the same three statements. The existing backfill tests should pass unchanged and pin this down.

@@ -20,7 +20,11 @@
 while(true){cancellationToken.ThrowIfCancellationRequested();await using NpgsqlConnection cx=await _source.OpenConnectionAsync(cancellationToken);await using NpgsqlTransaction tx=await cx.BeginTransactionAsync(cancellationToken);
 IndexHead head=await Head(cx,tx,indexName,true,cancellationToken)??throw new ArgumentException("Index does not exist.");
 List<(int Doc,int Field,string[] Parts)> rows=[];long partsBytes=0;
-await using(NpgsqlCommand read=Command(cx,tx,"select id,field,text_value from search_engine_blob.tokens\nwhere index_id=@i and text_value is not null and text_search_version<1 order by id limit @take",("i",head.Id),("take",batchSize))){
+await using(NpgsqlCommand read=Command(cx,tx,"""
+select id,field,text_value from search_engine_blob.tokens
+where index_id=@i and text_value is not null and text_search_version<1
+order by id limit @take
+""",("i",head.Id),("take",batchSize))){
 await using NpgsqlDataReader reader=await read.ExecuteReaderAsync(cancellationToken);
 while(await reader.ReadAsync(cancellationToken)){string text=reader.GetString(2);
 // Text costs two bytes per char, so a single text that cannot fit half the workspace alone throws
@@ -48,7 +52,13 @@
 foreach((int documentId,int field,string[] parts) in rows){await copy.StartRowAsync(cancellationToken);await copy.WriteAsync(documentId,NpgsqlDbType.Integer,cancellationToken);await copy.WriteAsync(parts,NpgsqlDbType.Array|NpgsqlDbType.Text,cancellationToken);}await copy.CompleteAsync(cancellationToken);}
 // The field is not copied. Distinct fields are passed here instead, so each touched field gets the
 // new revision.
-await using(NpgsqlCommand update=Command(cx,tx,"update search_engine_blob.tokens t set text_search=to_tsvector('russian',coalesce(t.text_value,'')) || array_to_tsvector(p.parts),text_search_version=1\nfrom pgblob_number_parts p where t.index_id=@i and t.id=p.id;\ninsert into search_engine_blob.field_revisions(index_id,field,revision) select @i,f,@revision from unnest(@fields) f\non conflict(index_id,field) do update set revision=excluded.revision;\nupdate search_engine_blob.indexes set revision=@revision where id=@i;",("i",head.Id),("revision",head.Revision+1),("fields",rows.Select(static r=>r.Field).Distinct().ToArray()))){
+await using(NpgsqlCommand update=Command(cx,tx,"""
+update search_engine_blob.tokens t set text_search=to_tsvector('russian',coalesce(t.text_value,'')) || array_to_tsvector(p.parts),text_search_version=1
+from pgblob_number_parts p where t.index_id=@i and t.id=p.id;
+insert into search_engine_blob.field_revisions(index_id,field,revision) select @i,f,@revision from unnest(@fields) f
+on conflict(index_id,field) do update set revision=excluded.revision;
+update search_engine_blob.indexes set revision=@revision where id=@i;
+""",("i",head.Id),("revision",head.Revision+1),("fields",rows.Select(static r=>r.Field).Distinct().ToArray()))){
 // processed grows only after commit, so the result never counts rolled-back rows.
 await update.ExecuteNonQueryAsync(cancellationToken);}await tx.CommitAsync(cancellationToken);processed+=rows.Count;_options.FaultPoint?.Invoke("number-search-batch-committed");
 }}
